The input shapes for user requests accept anything. A profile update with no full name gets through, even though the update overwrites the stored name with it. A birthday in the future also passes, and so do strings that are not email addresses or phone numbers. An avatar or personal-card upload with no image, a clinic lookup with no ids or with zero or negative ids, and a device-token registration with a blank token all reach the service too. Each input should state its own rules, so that model validation rejects these requests with field-level messages before any service code runs.

These classes are plain property bags. Nothing on `UserUpdateModel`, `UserUploadAvatarModel`, `UserUploadPersonalCardModel`, `ClinicRequestModel` or `CreateDeviceTokenInput` says what a well-formed request looks like. Whatever the client sends is bound and handed to the service as it is. The service does not make up for that. It assigns `user.FullName = model.FullName` with no check, so a missing name erases the stored one. It filters clinics with `model.ClinicIds.Contains(x.Id)`, which probably fails at query time when the list is null. It matches device tokens with `x.Token == model.DeviceToken`, so a blank token would be stored or compared as if it meant something.

The weakness belongs to the models themselves, so the rules belong next to the properties. I am using `System.ComponentModel.DataAnnotations`. It is part of the platform, and MVC model binding already understands it. Attributes cover the simple cases, and `IValidatableObject` covers the rules that need logic. I considered validating inside the service methods. That would scatter the same checks across several methods, and errors would come back as service failures instead of per-field model-state entries. The attribute approach also keeps the classes serialisable exactly as before. No property is renamed, retyped or removed, and the wire shape is unchanged.

For `UserUpdateModel`, `FullName` gets `[Required]`. `RequiredAttribute` rejects null, empty and whitespace-only strings by default, which is what I want, because a whitespace name would overwrite the stored one just as badly. `Email` and `PhoneNumber` must stay optional. The service already treats a missing email gracefully with `model.Email?.Trim()`. I am deliberately not putting `[EmailAddress]` or `[Phone]` on those properties. Both attributes treat null as valid but reject an empty string, and clients that send "" to mean "no email" would suddenly fail. Instead the class's `Validate` method runs those attributes only when the value is not blank, and it trims first, as the service does with the email.

Birthday is the other rule in that `Validate` method. `BirthDay` is nullable, and a null birthday stays valid. When a value is given, its date must not be after `DateTime.Today`. The edge case is time zones. Server-local today can differ from the client's by a day, so someone born "today" in a zone ahead of the server could be rejected for a few hours. Comparing dates rather than instants keeps that window as small as it can reasonably be. I do not want to bring in zone handling for this.

I am leaving `Gender`, `PersonalNumber`, the address fields and the three image arrays on the update model unconstrained. Nothing in these classes says which gender codes exist or what shape a personal number has, and inventing a range or a pattern would risk rejecting data clients send correctly today. The images there are optional by design. The doc comment already notes they cannot be copied across directly, and the service treats a null or empty array as "no new image".

The upload models are different. The whole point of `UserUploadAvatarModel` is the avatar, so `Avatar` becomes required and must have at least one byte. On `UserUploadPersonalCardModel`, the front card is required in the same way. The service probably builds the front file name from `ImageUtil.GetImageFileExtension(model.FrontPersonalCard)` without any check, while it guards the back with `model.BackPersonalCard != null && model.BackPersonalCard.Length != 0`. So the front is mandatory and the back optional, and the rules mirror that. I add a comment on the back card so the asymmetry reads as intentional.

Using `[MinLength(1)]` on a `byte[]` is safe on every runtime, because arrays are what that attribute was built around. For `ClinicRequestModel.ClinicIds`, which is a `List<int>`, I avoid `MinLength`. Older runtimes cast the value to `Array` and would throw on a list. The empty-list check therefore lives in `Validate`, along with the rule that every id is positive. The existing comment says these are user ids. Those are probably identity keys starting at 1, so zero or a negative number can only be a client mistake. I report each bad id in its own message so the client can see which one it was, and I skip the per-id checks when the list is missing, since there is nothing to iterate.

`CreateDeviceTokenInput.DeviceToken` gets `[Required]`. `AppId` and `Actived` stay as they are. `Actived` is a bool and always has a value. Nothing here tells me whether `AppId` may legitimately be absent, so I leave it alone rather than guess.

Here is what changes in practice. Take an update with `FullName` set to "An Nguyen", `BirthDay` at 2099-01-01 and `Email` at "abc". Today that goes straight to the service, which stores a birthday in the future and accepts the bad email. With the rules in place, model state carries two errors, one keyed `BirthDay` with "Birthday cannot be in the future." and one keyed `Email` with "Email is not a valid email address.". The same request with `Email` set to "" produces only the birthday error, because blank stays allowed.

A clinic request of `{ "ClinicIds": [5, 0] }` today queries for ids 5 and 0 and quietly returns only clinic 5. With the rules, it yields "Clinic id 0 is not valid." against `ClinicIds`. A request with no `ClinicIds` at all now gets "At least one clinic id is required." instead of probably failing inside the query.

One subtlety matters for tests. In MVC, the object-level `Validate` probably runs only after the property attributes pass. An update with a missing `FullName` and a future birthday would therefore report just the name error on the first attempt and the birthday error after that is fixed. That is acceptable, but a test should not assert both at once for that input. With `Validator.TryValidateObject` and `validateAllProperties: true` the ordering is the same, so tests should pin down the cases one at a time. Those cases are: a blank name is rejected; a whitespace email or phone is accepted; a malformed email or phone is rejected; a birthday today is accepted and tomorrow is rejected; an empty avatar array is rejected; a missing back card is accepted while a missing front card is rejected; an empty or null clinic list is rejected; a zero id is rejected; and a blank device token is rejected.

What the rules do at runtime depends on the controllers. If they carry `[ApiController]`, an invalid model is answered with a 400 automatically. If they do not, they still have to check `ModelState.IsValid`, and that needs checking before relying on this. The service also builds a `UserUploadPersonalCardModel` itself from the update model's `IdCardFront` and `IdCardBack`. Constructing an object in code does not trigger validation, so that internal path behaves exactly as it does now.

The header comment gains a sentence saying the inputs carry their own validation, and the file gains the one new import. The read views, `UserBasicViewModel`, `UserViewModel` and `ClinicViewModel`, stay untouched. They are produced by the service, not bound from requests, so validation rules on them would be meaningless.

@@ -1,10 +1,12 @@
 /*
  * User shapes: three read views of an ApplicationUser at different depths (basic, full, clinic), a
  * profile update and two upload inputs that carry images as bytes, a list of clinic ids, and a
- * device-token registration.
+ * device-token registration. The input shapes carry their own validation rules, so model binding
+ * can reject a malformed request before it reaches the service.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Garvilor.User.Service.Model
 {
@@ -66,8 +68,12 @@
         public string Token { get; set; }
     }
 
-    public class UserUpdateModel
+    public class UserUpdateModel : IValidatableObject
     {
+        /// <summary>
+        /// Required because the profile update writes it over the stored name unconditionally.
+        /// </summary>
+        [Required(ErrorMessage = "Full name is required.")]
         public string FullName { get; set; }
         public short Gender { get; set; }
         public DateTime? BirthDay { get; set; }
@@ -86,25 +92,74 @@
         public byte[] Avatar { get; set; }
         public byte[] IdCardFront { get; set; }
         public byte[] IdCardBack { get; set; }
+
+        /// <summary>
+        /// Blank Email and PhoneNumber stay allowed, since a profile may not have them; a value that
+        /// is given must be well-formed. A birthday, when given, must not lie in the future.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BirthDay.HasValue && BirthDay.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Birthday cannot be in the future.", new[] { nameof(BirthDay) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email) && !new EmailAddressAttribute().IsValid(Email.Trim()))
+            {
+                yield return new ValidationResult("Email is not a valid email address.", new[] { nameof(Email) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(PhoneNumber) && !new PhoneAttribute().IsValid(PhoneNumber.Trim()))
+            {
+                yield return new ValidationResult("Phone number is not valid.", new[] { nameof(PhoneNumber) });
+            }
+        }
     }
 
     public class UserUploadAvatarModel
     {
+        [Required(ErrorMessage = "Avatar image is required.")]
+        [MinLength(1, ErrorMessage = "Avatar image cannot be empty.")]
         public byte[] Avatar { get; set; }
     }
 
     public class UserUploadPersonalCardModel
     {
+        [Required(ErrorMessage = "Front of the personal card is required.")]
+        [MinLength(1, ErrorMessage = "Front of the personal card cannot be empty.")]
         public byte[] FrontPersonalCard { get; set; }
+        /// <summary>
+        /// Optional: a null or empty array means no back image is uploaded.
+        /// </summary>
         public byte[] BackPersonalCard { get; set; }
     }
 
-    public class ClinicRequestModel
+    public class ClinicRequestModel : IValidatableObject
     {
         /// <summary>
-        /// ClinicViewModel is mapped from ApplicationUser, so these are user ids.
+        /// ClinicViewModel is mapped from ApplicationUser, so these are user ids. At least one is
+        /// required, and each must be positive.
         /// </summary>
         public List<int> ClinicIds { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ClinicIds == null || ClinicIds.Count == 0)
+            {
+                yield return new ValidationResult("At least one clinic id is required.", new[] { nameof(ClinicIds) });
+                yield break;
+            }
+
+            foreach (var clinicId in ClinicIds)
+            {
+                if (clinicId <= 0)
+                {
+                    yield return new ValidationResult(
+                        string.Format("Clinic id {0} is not valid.", clinicId),
+                        new[] { nameof(ClinicIds) });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +181,7 @@
 
     public class CreateDeviceTokenInput
     {
+        [Required(ErrorMessage = "Device token is required.")]
         public string DeviceToken { get; set; }
         public string AppId { get; set; }
         public bool Actived { get; set; }
